Loading achievement progress throws whenever the saved string no longer fits the current achievement table. This happens when an achievement is removed, or when tiers are added to one. Saves from older builds should load anyway: segments for achievements that no longer exist are dropped, new tiers start from zero, and the rest of the progress is kept.

Load_Version_1 treats every saved segment as trusted. It reads the index from loadedData[0] and uses it directly as a subscript into _achievementList. It then reads loadedData[2 + j] for every tier the achievement has now. The comment above the loop states the assumption: an in-range index, followed by at least 2 plus the tier count values. The achievement table can change between builds while PlayerPrefs keeps the old string, and then that assumption fails.

Take a save of "1;4,1,-1,37,0;12,0,5" loaded into a build with ten achievements. The segment for index 12 throws IndexOutOfRangeException at _achievementList[index]. Or take achievement 4 after it gains a fourth tier: loadedData has five values, and j = 3 reads loadedData[5] and throws. Either way Load fails partway. Any achievement not reached yet never gets its default state, and the exception probably propagates out of the manager's load.

My approach changes three things. First, a segment with fewer than two values, or with an index outside 0..Length-1, is skipped. That achievement belongs to no current entry. Save only walks the current list, so the dropped segment disappears on the next save. Second, a tier missing from the segment reads as 0 progress and ACTIVATED, the same state the default path in Load gives. For the example above, achievement 4 becomes complete, 37, 0, 0. Third, extra values beyond the current tier count are ignored.

There is a catch with the cached segment. The code re-prefixes the raw segment with ';' and caches it as SaveStr, so after a length mismatch the cache would no longer describe the achievement. I can't build the right string before ApplySavedData, because CreateAchievementSaveStr reads SubAchievementRewardProvidedCount and that call is probably what sets it. So after applying, if loadedData.Length differs from 2 plus the tier count, I call ApplySavedData again with CreateAchievementSaveStr(achievement). For the example that gives ";4,1,-1,37,0,0". Segments that already match keep their raw string, so normal saves behave exactly as today.

A test should cover three cases. An out-of-range index must leave the remaining achievements loaded and the missing ones defaulted. A short segment must yield zero-progress ACTIVATED tiers and a rebuilt SaveStr. A matching segment must round-trip unchanged.

@@ -93,15 +93,21 @@
 		}
 		
 		private void Load_Version_1(Achievement[] _achievementList, string[] _arrStrLineList) {
-			// Starts at 1 to skip the version. Each segment must hold an in-range index followed
-			// by at least 2 plus the tier count values.
+			// Starts at 1 to skip the version. Segments whose index no longer exists in the table
+			// are dropped; tiers missing from a segment start at zero progress, extra values are ignored.
 			for (int i = 1; i < _arrStrLineList.Length; ++i) {
 				int[] loadedData = StringUtil.ConvertStrListToIntArray(_arrStrLineList[i]);
+				if (loadedData.Length < 2) {
+					continue;
+				}
 				int index = loadedData[0];
+				if (index < 0 || index >= _achievementList.Length) {
+					continue;
+				}
 				
 				Achievement achievement = _achievementList[index];
 				for (int j = 0; j < achievement.SubAchievementList.Length; j++) {
-					long progressCount = loadedData[2 + j];
+					long progressCount = (2 + j < loadedData.Length) ? loadedData[2 + j] : 0;
 					UserTask.STATE_TYPE state = UserTask.STATE_TYPE.ACTIVATED;
 					// A stored -1 restores progress as the full target and marks the tier
 					// COMPLETE.
@@ -115,6 +121,12 @@
 				// The leading ';' removed by the split is put back, so the cached segment matches
 				// what CreateAchievementSaveStr produces.
 				achievement.ApplySavedData(loadedData[1], ";" + _arrStrLineList[i]);
+
+				// When the tier count changed since the save, rebuild the cached segment so it
+				// matches the current tiers.
+				if (loadedData.Length != 2 + achievement.SubAchievementList.Length) {
+					achievement.ApplySavedData(loadedData[1], CreateAchievementSaveStr(achievement));
+				}
 			}
 		}
 	}
